When state.json can be read but not parsed, loading returns an empty state and the next save overwrites the damaged file, so the user's choices are lost for good. Keep a copy of the latest damaged content beside it. Loading must still succeed if copying fails.

When the parse in Load throws one of the listed exceptions, or yields null, state is null and Load returns ModelChoiceState.Empty. The comment there says that this case, unlike a failed read, does not set the read-only flag, so the next Save writes over the file. ModelChoiceService takes its state from Load and later passes that state to Save, so an ordinary save destroys the only bytes from which the choices could still be recovered.

The obvious alternative is to set _stateUnreadable here as well. That suits a locked file, which may read again later, but damaged content does not mend itself, so the store would probably refuse saves until someone repaired the file. I prefer to leave saving as it is and preserve the content instead. Load already holds exactly the bytes that failed to parse, so I write those with AtomicTextFile.Replace rather than reading the file a second time. The name is StatePath plus ".unparsed", which puts the copy next to the original.

Take a state.json cut off after {"optedIn": true. Parsing it throws a JsonException, and today Load returns the empty state and leaves nothing else behind. With the change, Load returns the same empty state, but state.json.unparsed holds the truncated text and survives the next Save. If state.json is damaged again later, the newer content replaces the older copy, so at most one such file exists.

The copy must never make loading fail where it succeeds now. An IOException or UnauthorizedAccessException from writing it is therefore swallowed, and the empty state is returned as before. I still have to check that AtomicTextFile.Replace throws nothing else for an ordinary disk failure. A test should pin down that the copy is byte for byte the damaged file, that it is still there after a Save, and that a state file that parses produces no copy. The header comment also needs to mention the extra file.

@@ -4,6 +4,8 @@
  * and TryReadAgain follow the same path: read the state bytes with short retries, parse them into
  * a record whose catalogue is null, then attach the catalogue only when both of its files read.
  * Only Load sets the read-only flag, so Save on a store that was never loaded always writes.
+ * When state.json reads but does not parse, Load also leaves its bytes in state.json.unparsed,
+ * which nothing here reads back.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -96,7 +98,8 @@
         try
         {
             // A parse failure also returns an empty state but, unlike a failed read, does not set
-            // the flag, so the next Save writes over the unparseable file.
+            // the flag, so the next Save writes over the unparseable file. Its bytes are copied
+            // aside below before that can happen.
             state = Parse(bytes);
         }
         catch (Exception exception) when (exception is JsonException or ModelCatalogueFormatException or InvalidOperationException or FormatException)
@@ -104,7 +107,18 @@
             state = null;
         }
         if (state is null)
+        {
+            try
+            {
+                // Only the latest damaged content is kept, so the copies never pile up.
+                AtomicTextFile.Replace(StatePath + ".unparsed", bytes);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The copy is only an aid to recovery; failing to write it must not fail the load.
+            }
             return ModelChoiceState.Empty;
+        }
 
         // The catalogue is all or nothing: a body without its signature, or the reverse, yields no
         // catalogue, and either file being unreadable counts as absent.
